There is no way to put the settings back to their defaults. Each value has to be set by hand, and the flags have no clean reset at all. Setting an interval to 0 only works by accident: it writes 0, and the next read quietly turns it into the default and writes the file again.

I'd like a single call on the settings that restores every user preference to the value a fresh install would get. It should keep the installation's identity and the chosen device, keep the autostart registry entry in step, and write the file once. The caller should be able to tell whether anything actually changed, so a settings screen can refresh only when needed.

Right now every preference gets its default lazily, in its getter. `UpdateIntervall` treats 0 as unset, turns it into 60 and saves. `NotificationIntervall` does the same with 15. `UserName` fills in `Environment.UserName` when null. The four nullable flags (`StartWithWindows`, `CheckForUpdates`, `PlayNotificationSound`, `SendDebugInformation`) become true on first read, and `StartWithWindows` also writes the Run registry value. These defaults only exist as literals inside those getters. Nothing can apply them again once a user has changed something.

The only existing way back is to abuse the "unset" encodings. An interval can be set to 0, but that writes 0 to disk. Then the next read rewrites it as 60 or 15 and saves a second time. For three of the flags, null can be passed, which saves null and is later flipped to true by the getter. For `StartWithWindows`, null is not an option at all, because the setter calls `.Value` on it and throws after the field is already assigned. None of this is something a settings screen should depend on.

So I want a public `ResetToDefaults` on the settings object. It restores each preference to exactly what its getter would fill in. To keep the two places from drifting apart, I pull the two interval defaults into `DEFAULT_UPDATE_INTERVALL` (60) and `DEFAULT_NOTIFICATION_INTERVALL` (15). Both the getters and the reset use them, and the getters behave exactly as before. The flags default to a plain `true` in four getters. I keep that literal in the reset too rather than inventing a constant for a boolean.

One alternative is to build the reset from the public setters, for example `UpdateIntervall = 60; NotificationIntervall = 15; StartWithWindows = true;` and so on. That would write `settings.xml` once per changed value, up to seven times in a row, because every setter calls `SaveSettings` on a change. It would also leave the file briefly half-reset if something failed in between. Assigning the backing fields directly and saving once at the end avoids both problems.

Another alternative is to null out the fields and let the getters refill them. That is shorter, but the reset would not take effect until each property happens to be read. Until then the file on disk would hold 0 and null values. The registry entry for autostart would also not be restored until someone read `StartWithWindows`. I prefer the reset to be complete when the call returns.

The existing setters only save when the value really differs, so the reset follows the same rule. Each field is compared against its default, and a local `changed` records whether anything moved. `SaveSettings` runs only if it did, and the method returns that flag. A settings view model can use the result to decide whether to raise its change notifications. A second reset in a row then costs nothing.

For `StartWithWindows` I compare with `startWithWindows != true`. On a `bool?`, this is also true when the field is null, so an unset value is treated as needing the reset. Only when the value actually changes do I call `SetAutostartRegistry(startWithWindows.Value)`. That matches the setter, and `.Value` is safe here because the field was just assigned true. `SetAutostartRegistry` already swallows its own exceptions, so a registry failure cannot stop the save that follows.

Some values deliberately stay as they are. `ClientId` identifies the installation and is announced to the view model through the mediator when it is created. Resetting it would make the client look like a new one. `ComPortIdentifier` is the chosen device, not a preference with a default, and its getter never fills one in. `ShowPatchNotes` is a transient marker for showing patch notes, not something a user picks, and clearing it could swallow pending notes. The doc comment on the reset says so. I also add a line to the `clientId` field comment stating that the reset leaves it alone.

A worked example helps. Take a settings object like the one the tests build. `UpdateIntervall` is 5, `NotificationIntervall` has been set to 0, `UserName` is "tester", and `StartWithWindows` is false. The other flags are still null because nobody read them. Under the present code there is no single operation to bring this back. After the reset, `updateIntervall` is 60 and `notificationIntervall` is 15. `userName` is `Environment.UserName`, and `startWithWindows` is true with the Run value written. `checkForUpdates`, `playNotificationSound` and `sendDebugInformation` are true. The file is written once, and the call returns true. Calling it again finds every field at its default, writes nothing, and returns false.

The interval stored as 0 is a small but real case. The field holds 0, so the comparison against 15 triggers, and the reset stores 15 directly. A later read of `NotificationIntervall` then returns 15 without the extra save the getter would otherwise perform.

`UserName` needs one note. Its default is whatever `Environment.UserName` returns at the moment of the reset. If the stored name already equals the current account's name, that field counts as unchanged. That is the same comparison the setter uses, so behaviour stays consistent.

The reset works on `this`, like `SaveSettings`. Callers will reach it through `StreamDeckSettings.Instance`, which the view models already use for every read. Anything a settings view model shows is read through the getters each time, so after a reset those reads see the new values. The view model still needs to raise its own notifications, which is what the boolean return is for. `LoadSettings` and `Instance` stay untouched, as do all existing setters. The getters now read the constants instead of the literals, but the values are the same.

Comments that the change would make false need mending. The `SaveSettings` summary says it is called by every setter and by getters filling defaults. It now also runs from the reset, so I extend that sentence. The file header describes defaults as filled in lazily by getters. I add a sentence that the reset restores them in place with a single write.

A test should pin down a few things. After changing several values and calling `ResetToDefaults`, `LoadSettings()` should return an object whose intervals are 60 and 15 and whose flags are true. Its `ClientId` should equal the one read before the reset, and `ComPortIdentifier` should be unchanged. A second call should return false. One more case is worth covering: starting from `StartWithWindows` false, the reset should flip it to true without throwing, on the same path the tests already exercise when they set it false and true.

@@ -4,7 +4,8 @@
  * Most getters also fill in a default on first read when the stored value is missing and save it
  * at once, so merely reading a setting can write the file. StartWithWindows also mirrors its value
  * into the current user's Run registry key. ClientId is generated on first read and announced
- * through a mediator.
+ * through a mediator. ResetToDefaults puts every user preference back to those defaults in place
+ * and writes the file once.
  */
 using GalraBexCommon.Interfaces;
 using GalraBexCommon.Utilities;
@@ -21,7 +22,7 @@
     public class StreamDeckSettings
     {
         /// <summary>
-        /// Empty until the ClientId getter creates one.
+        /// Empty until the ClientId getter creates one. ResetToDefaults leaves it as it is.
         /// </summary>
         private Guid clientId;
         /// <summary>
@@ -35,7 +36,7 @@
             {
                 if (updateIntervall == 0)
                 {
-                    updateIntervall = 60;
+                    updateIntervall = DEFAULT_UPDATE_INTERVALL;
                     SaveSettings();
                 }
                 return updateIntervall;
@@ -125,7 +126,7 @@
             {
                 if (notificationIntervall == 0)
                 {
-                    notificationIntervall = 15;
+                    notificationIntervall = DEFAULT_NOTIFICATION_INTERVALL;
                     SaveSettings();
                 }
                 return notificationIntervall;
@@ -352,6 +353,18 @@
         private const string FILE_NAME = "settings.xml";
 
         /// <summary>
+        /// Value the UpdateIntervall getter fills in when the stored value is zero, and the one
+        /// ResetToDefaults restores.
+        /// </summary>
+        private const int DEFAULT_UPDATE_INTERVALL = 60;
+
+        /// <summary>
+        /// Value the NotificationIntervall getter fills in when the stored value is zero, and the
+        /// one ResetToDefaults restores.
+        /// </summary>
+        private const int DEFAULT_NOTIFICATION_INTERVALL = 15;
+
+        /// <summary>
         /// Private, so code outside the class reaches the shared object through Instance.
         /// </summary>
         private StreamDeckSettings() { }
@@ -366,13 +379,67 @@
         }
 
         /// <summary>
-        /// Called by every setter on a change and by getters when they fill defaults, so each
-        /// change is written at once. It writes this object even when it is not the Instance
-        /// singleton.
+        /// Called by every setter on a change, by getters when they fill defaults and once by
+        /// ResetToDefaults when it changed something, so each change is written at once. It writes
+        /// this object even when it is not the Instance singleton.
         /// </summary>
         public void SaveSettings()
         {
             serializer.SaveSettings(this, FILE_NAME);
+        }
+
+        /// <summary>
+        /// Puts every user preference back to the value its getter would fill in when unset: both
+        /// intervals, the current account's name, and the four flags, which turn on again. The Run
+        /// registry entry is written when StartWithWindows changes. ClientId, ComPortIdentifier and
+        /// ShowPatchNotes are kept, since they identify the installation, the chosen device and a
+        /// pending patch-notes display rather than a preference. The file is written once at the
+        /// end, and only when some value changed; the return value tells whether it did.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool changed = false;
+
+            if (updateIntervall != DEFAULT_UPDATE_INTERVALL)
+            {
+                updateIntervall = DEFAULT_UPDATE_INTERVALL;
+                changed = true;
+            }
+            if (notificationIntervall != DEFAULT_NOTIFICATION_INTERVALL)
+            {
+                notificationIntervall = DEFAULT_NOTIFICATION_INTERVALL;
+                changed = true;
+            }
+            if (userName != Environment.UserName)
+            {
+                userName = Environment.UserName;
+                changed = true;
+            }
+            if (startWithWindows != true)
+            {
+                startWithWindows = true;
+                SetAutostartRegistry(startWithWindows.Value);
+                changed = true;
+            }
+            if (checkForUpdates != true)
+            {
+                checkForUpdates = true;
+                changed = true;
+            }
+            if (playNotificationSound != true)
+            {
+                playNotificationSound = true;
+                changed = true;
+            }
+            if (sendDebugInformation != true)
+            {
+                sendDebugInformation = true;
+                changed = true;
+            }
+
+            if (changed)
+                SaveSettings();
+            return changed;
         }
     }
 }
